Only one test in the dataflow tests guards against a run that never ends: the parameterizer test runs Execute on a task with a 30-second limit, while every other test calls Execute directly and would hang the whole suite if etask blocked. Nothing checks that a run survives an etask that floods its own standard error, whether it fails or succeeds. And when a watched-file event never arrives, the wait just runs out and the test fails later on a count. Every run should be time-limited, the etask flood should be covered, and a missed event should fail under its own name.

Only ConfigRunsTheParameterizerFirst protects itself against a hang today. It starts Execute with Task.Run, waits up to 30000 ms, and asserts run.Wait(30000) && run.Result in a single Assert.True. EtaskGetsTheOptions, NamesWithSpacesReachTheToolsWhole, AFailedRunKeepsTheLastTwentyLogLines and PipeOutputResolvesTheFileInOrder all call dataflow.Execute() directly. Every one of them runs a shell script in place of etask.exe. If such a script ever blocks, or the dataflow stops draining a pipe, that test hangs the suite. It does not fail.

The flooding case is covered only for datascript. The parameterizer test prepends TestPackage.FloodStandardError to datascript so that its standard error overflows the pipe before its standard output ends. No test does the same to etask. Yet etask's standard error is exactly what fills the messages log and the kept error lines. A flood there is just as likely to deadlock a run that reads one stream after the other, and it could do so on a failed run as well as a successful one.

Settle has a quieter weakness. It polls every 100 ms until the condition holds or 10000 ms have passed, then sleeps a further second, and it never reports which of those two ways it ended. If the first .rpx change is never reported, FileChangesAreReportedOnce finds out only at Assert.Equal(2, dataflowChanges). The message there reads as a count mismatch. That looks the same as a duplicate-event problem, which is the very thing the exact counts exist to catch.

My answer is a private Run helper next to Output. It does what the parameterizer test already does inline: it starts Execute on Task.Run and waits 30000 ms. It then asserts that the wait succeeded, with the message "The dataflow run did not end within 30 seconds.", and returns run.Result. Every test switches to it, so a blocked run fails with a message that says so. Keeping the 30-second figure and the Task.Run shape means the one test that had the guard behaves as before. The only difference is that a timeout and a false result now fail with different messages, where before both folded into one Assert.True(false). Nothing gets looser, because Assert.True(Run(dataflow)) still requires both the wait and the result.

I thought about giving Execute itself a timeout, or setting a timeout in the xUnit attributes. The first belongs to the production class and not to these tests. The second would not name which run hung, and it works differently across runners. A helper built from what the file already uses, Task.Run and Assert, stays inside the file's own means. The using of System.Threading.Tasks stays needed, because the helper now holds the only Task.Run.

I also add two tests that feed etask the flood. Each builds its engine with EngineWithEtask(TestPackage.FloodStandardError + "\necho 'end of flood' >&2" …). The first also ends with exit 1. It asserts that Run returns false, that "end of flood" appears in Last20Errors, and that LastError equals Last20Errors, which is the same pairing AFailedRunKeepsTheLastTwentyLogLines already asserts for a failed run. The marker is the last thing written, so if Last20Errors keeps the final lines of standard error, as the existing test shows it does, the marker must be among them.

The second flood test ends without an exit code, so the script exits 0. It asserts that Run returns true and that the marker appears in package/external/LoadSales.messages.log. That is the folder the parameterizer and space-name tests read the messages log from when no LogOutputDirectory is given. Reaching the marker shows that the whole of standard error was read through to its end and not cut off once the pipe filled.

FloodStandardError is added with plain string concatenation in the parameterizer test, so it is a string of shell code. It is placed straight before the original datascript text there, so it probably ends with a newline. I still put "\n" before my own marker line, so the fragment and the echo cannot run together on one line whatever the fragment ends with. An extra empty line does nothing in sh.

I do not assert an exact line count or the "[ ^^^ … log lines precede" header in the failing flood test. I don't know how many lines the fragment writes, or whether it writes many short lines or a few long ones. The header's count and padding would then be guesses. The marker and the LastError equality rest only on behaviour the existing tests already pin down.

For Settle, I add a string parameter naming what is awaited. After the polling loop, Settle asserts condition() with the message awaited + " was not reported within ten seconds.", and only then sleeps the extra second. The counts only ever grow, so if the condition held inside the loop it still holds at the check. The assertion therefore fires only on a real timeout. The calls become Settle(() => dataflowChanges >= i, "Dataflow change " + i) and Settle(() => operatorChanges >= 1, "The operator change"). The summary comment and the loop comment in the test are updated to say that a timeout fails the test.

Take the first .rpx append in FileChangesAreReportedOnce and suppose no event comes. Today Settle returns after roughly eleven seconds, the loop goes on to append again, and the test later fails with Assert.Equal() expected 2 but got 1 or 0. After the change it fails at once after ten seconds with "Dataflow change 1 was not reported within ten seconds." If instead two events arrive for one append, the behaviour is the same as before: the check passes, the extra second lets the duplicate in, and Assert.Equal(2, dataflowChanges) catches it. That keeps the test's stated purpose intact.

Now consider an etask that hangs forever, for example a script that reads standard input that never closes. In EtaskGetsTheOptions today the test blocks indefinitely. With Run it fails after 30 seconds with the run-timeout message. The abandoned task keeps running in the background, which is acceptable for a test process and matches what the parameterizer test already accepted.

The comments stay true to the new lines. The parameterizer test's comment about the 30-second limit moves into Run, and the test itself keeps only a short note that Run turns a blocked run into a failure. The comment in FileChangesAreReportedOnce about the extra second still holds, because Settle still sleeps that second after the check. No helper other tests might call changes its signature except Settle, and Settle is private, so nothing outside the class depends on it.

@@ -29,7 +29,7 @@
             var dataflow = TestPackage.Dataflow(package,
                 "Configuration=SalesDemo.0.Targets.xml[Prod];DataflowSteps=Load,Report;Parameter=Who=A B;Parameter=Empty=;EncryptedParameter=Key=xyz;LogOutputDirectory=" + logs, engine);
 
-            Assert.True(dataflow.Execute());
+            Assert.True(Run(dataflow));
             // Expected order: flow (-x), package (-D), project (-p), version (-V), statistics log
             // in LogOutputDirectory (-l) and substitution file (-S), then configuration, steps,
             // each parameter and each encrypted parameter; an empty parameter value still passes
@@ -52,10 +52,9 @@
             var config = Path.Combine(package, "configurations", "SalesDemo.0.Targets.xml");
             var dataflow = TestPackage.Dataflow(package, "Config=" + config + ";ValueSet=Prod;ParamValue=OutDir=x;EnvValue=EXTRA=extra", engine);
 
-            // Run on a task with a 30-second limit, so a run blocked on full output pipes fails
-            // the test instead of hanging it.
-            var run = Task.Run(() => dataflow.Execute());
-            Assert.True(run.Wait(30000) && run.Result);
+            // Run fails the test, instead of hanging it, if the run is blocked on full output
+            // pipes.
+            Assert.True(Run(dataflow));
             // The arguments echoed by datascript end up in Last20Errors: ValueSet gives "-s Prod"
             // and ParamValue=OutDir=x gives "-p OutDir x".
             Assert.Contains("-s Prod", dataflow.Last20Errors);
@@ -82,7 +81,7 @@
 
             // eflowsubst fails unless it gets the .rpx file name as one argument.
             dataflow.UpdateSubstitutionFile();
-            Assert.True(dataflow.Execute());
+            Assert.True(Run(dataflow));
             // The bracketed output shows "Load Sales" arriving as one argument.
             Assert.StartsWith("[-x][Load Sales][-D]", File.ReadAllText(Path.Combine(package, "external", "Load Sales.messages.log")));
         }
@@ -93,12 +92,37 @@
             // The script writes 25 lines to standard error and then exits with code 1.
             var dataflow = TestPackage.Dataflow(TestPackage.Copy(), "", EngineWithEtask("i=1; while [ $i -le 25 ]; do echo \"line $i\" >&2; i=$((i+1)); done; exit 1"));
 
-            Assert.False(dataflow.Execute());
+            Assert.False(Run(dataflow));
             var lines = dataflow.Last20Errors.Split('\n');
             Assert.StartsWith("[ ^^^  5 log lines precede the following log lines", lines[0]);
             Assert.Equal(Enumerable.Range(6, 20).Select(i => "line " + i), lines.Skip(1).Take(20));
             // After a failed run, LastError holds the same text.
             Assert.Equal(dataflow.Last20Errors, dataflow.LastError);
+        }
+
+        [Fact]
+        public void AFailedRunThatFloodsStandardErrorEnds()
+        {
+            // The script writes more to standard error than a pipe holds, then one marker line,
+            // and exits with code 1, so the run has to read standard error while etask runs.
+            var dataflow = TestPackage.Dataflow(TestPackage.Copy(), "", EngineWithEtask(TestPackage.FloodStandardError + "\necho 'end of flood' >&2; exit 1"));
+
+            Assert.False(Run(dataflow));
+            // The marker is the last line written, so it is among the kept lines.
+            Assert.Contains("end of flood", dataflow.Last20Errors);
+            Assert.Equal(dataflow.Last20Errors, dataflow.LastError);
+        }
+
+        [Fact]
+        public void ARunThatFloodsStandardErrorSucceeds()
+        {
+            var package = TestPackage.Copy();
+            // The same flood and marker as above, but the script exits with code 0.
+            var dataflow = TestPackage.Dataflow(package, "", EngineWithEtask(TestPackage.FloodStandardError + "\necho 'end of flood' >&2"));
+
+            Assert.True(Run(dataflow));
+            // Standard error reaches the messages log through to the marker written last.
+            Assert.Contains("end of flood", File.ReadAllText(Path.Combine(package, "external", "LoadSales.messages.log")));
         }
 
         [Fact]
@@ -125,7 +149,7 @@
             // below send "other" even though the Test configuration still names regions.qvx.
             File.WriteAllText(substitution, File.ReadAllText(substitution).Replace("<defaultValue>regions.qvx</defaultValue><value />", "<defaultValue>regions.qvx</defaultValue><value>other.qvx</value>"));
             var dataflow = TestPackage.Dataflow(package, "Configuration=SalesDemo.0.Targets.xml[Test]");
-            Assert.True(dataflow.Execute());
+            Assert.True(Run(dataflow));
             Assert.Equal("other", Output(dataflow));
         }
 
@@ -174,29 +198,45 @@
             for (var i = 1; i <= 2; i++)
             {
                 // Appending a space changes the file; Settle waits for the count to reach i before
-                // the next change.
+                // the next change, and fails the test naming the change if it never does.
                 File.AppendAllText(Path.Combine(flow, TestPackage.Flow + ".rpx"), " ");
-                Settle(() => dataflowChanges >= i);
+                Settle(() => dataflowChanges >= i, "Dataflow change " + i);
             }
             File.AppendAllText(Path.Combine(flow, "Load.WriteSales.opx"), " ");
-            Settle(() => operatorChanges >= 1);
+            Settle(() => operatorChanges >= 1, "The operator change");
             // Exactly two and one: extra file-system events for a single write would raise these
             // counts during Settle's extra second.
             Assert.Equal(2, dataflowChanges);
             Assert.Equal(1, operatorChanges);
         }
 
-        /// <summary>Waits up to ten seconds for the condition, then a second more for late events.</summary>
-        private static void Settle(Func<bool> condition)
+        /// <summary>
+        /// Waits up to ten seconds for the condition and fails the test, naming what was awaited,
+        /// if it does not hold by then; otherwise waits a second more for late events.
+        /// </summary>
+        private static void Settle(Func<bool> condition, string awaited)
         {
             // Polls every 100 ms, at most 100 times, stopping early once the condition holds.
             for (var waited = 0; !condition() && waited < 10000; waited += 100)
             {
                 Thread.Sleep(100);
             }
+            // A missed event fails here with what was awaited, rather than later as a wrong count
+            // that looks like a duplicate.
+            Assert.True(condition(), awaited + " was not reported within ten seconds.");
             // The extra second gives duplicate events time to arrive, so the callers' exact counts
             // can catch them.
             Thread.Sleep(1000);
+        }
+
+        /// <summary>Executes the dataflow with a 30-second limit and returns its result.</summary>
+        private static bool Run(QvxDataflow dataflow)
+        {
+            // Runs on a task, so a run blocked on full output pipes or a hanging tool fails the
+            // test instead of hanging it.
+            var run = Task.Run(() => dataflow.Execute());
+            Assert.True(run.Wait(30000), "The dataflow run did not end within 30 seconds.");
+            return run.Result;
         }
 
         private static string Output(QvxDataflow dataflow)
